When a viewport tile batch is rejected, the error often blames the wrong dimension: a zero width is reported as a height problem, and a vertical overrun as a width problem. No message contains any numbers. Rejections should name the offending dimension and give the values involved, so that a bad batch can be diagnosed from the exception alone.

Validate folds several distinct failures into each of its first two throws. The first condition covers a zero Width, a zero Height, a zero TileHeight and too many tiles, yet always passes nameof(Height). The second covers both axes and always passes nameof(Width). The invocation limit check does name TileHeight correctly, but like the others its text is fixed, so the numbers that broke the rule are lost.

I keep the same rules, the same order and the same ArgumentOutOfRangeException, and only make each throw more specific. Zero dimensions get their own check, which names Width, Height or TileHeight, taking the first that is zero. Too many tiles still reports Height, now with the resulting count. The bounds test splits by axis, because a single message for both would leave the reader to work out which side overran. Within an axis, the start is named if it already lies outside the viewport, otherwise the extent. The start comparison still precedes the subtraction on each axis, so the underflow protection described in the comment holds.

Take X 0, Y 1000, Width 1920, Height 100 and TileHeight 50 in a 1920 by 1080 viewport. Today the exception names Width, which is the wrong dimension, and says only that the viewport dimensions are exceeded. With the new checks it names Height and says that a batch at Y 1000 with height 100 exceeds a viewport height of 1080. A batch with Width 0, Height 8 and TileHeight 4 names Height today and will name Width, with all three values in the text.

If both axes overrun, the horizontal one is reported. The sizer and the GPU dispatch code both call Validate, and the set of accepted batches does not change for them; only the parameter name and text of a rejection do. Whether anything matches on the old wording still has to be checked, though that is probably not the case. Tests should pin ParamName for each zero dimension, for a start and an extent outside the viewport on each axis, and for the invocation limit, plus one batch that exactly fills the viewport and passes.

@@ -49,17 +49,25 @@
     /// </summary>
     internal void Validate(uint viewportWidth, uint viewportHeight, ulong maxDispatchInvocations)
     {
-        if (Width is 0U || Height is 0U || TileHeight is 0U || TileCount > 4U)
-            throw new ArgumentOutOfRangeException(nameof(Height), "RT batches require one to four nonempty row tiles.");
+        if (Width is 0U || Height is 0U || TileHeight is 0U)
+            throw new ArgumentOutOfRangeException(Width is 0U ? nameof(Width) : Height is 0U ? nameof(Height) : nameof(TileHeight),
+                $"RT batches require nonempty row tiles, but got width {Width}, height {Height} and tile height {TileHeight}.");
+        if (TileCount > 4U)
+            throw new ArgumentOutOfRangeException(nameof(Height),
+                $"RT batches require one to four row tiles, but height {Height} with tile height {TileHeight} gives {TileCount}.");
         // Compares against the remaining space (viewportWidth - X) instead of X + Width, so the
         // sum cannot wrap. The X and Y checks run first, which keeps that subtraction from
         // underflowing.
-        if (X >= viewportWidth || Y >= viewportHeight ||
-            Width > viewportWidth - X || Height > viewportHeight - Y)
-            throw new ArgumentOutOfRangeException(nameof(Width), "RT tile batch exceeds its immutable viewport dimensions.");
+        if (X >= viewportWidth || Width > viewportWidth - X)
+            throw new ArgumentOutOfRangeException(X >= viewportWidth ? nameof(X) : nameof(Width),
+                $"RT tile batch at X {X} with width {Width} exceeds its immutable viewport width of {viewportWidth}.");
+        if (Y >= viewportHeight || Height > viewportHeight - Y)
+            throw new ArgumentOutOfRangeException(Y >= viewportHeight ? nameof(Y) : nameof(Height),
+                $"RT tile batch at Y {Y} with height {Height} exceeds its immutable viewport height of {viewportHeight}.");
         // Only one tile is dispatched at a time, so the limit applies to a single tile. A batch
         // shorter than TileHeight is measured by its own height.
         if ((ulong)Width * Math.Min(Height, TileHeight) > maxDispatchInvocations)
-            throw new ArgumentOutOfRangeException(nameof(TileHeight), "An RT tile exceeds the device's dispatch invocation limit.");
+            throw new ArgumentOutOfRangeException(nameof(TileHeight),
+                $"An RT tile of {Width} by {Math.Min(Height, TileHeight)} pixels exceeds the device's dispatch invocation limit of {maxDispatchInvocations}.");
     }
 }
